The tree tests check image folders and visible nodes for only some combinations. A part tree on a wall is covered, and so is a sheathing tree on a wall. On a floor, only wood sheathing and steel parts are covered. Three cases are never exercised: a part on a floor without a sub-product, steel on a wall, and steel sheathing on a floor. Hover and leave on a connection tab is checked only in the wood folder. I want the whole matrix covered: configuration kind, host type and sub-product. A wrong folder or a node shown on the wrong host should fail a test.

The wall tree tests each build one configuration window and then pin one or two image paths. The wall part test expects `NonSheathingParts\Images\` and the wall sheathing test expects `Images\`. The floor test switches `GLOBAL_STATE.FRAME_HOST_TYPE` to floor framing and covers two more cases. With no sub-product, sheathing images come from `ImagesFloorWood\`. With the "STEEL" sub-product, part images come from `NonSheathingParts\ImagesFloorMetal\`. The tab test adds one more fact: a `ConnectionTabProvider` created under "STEEL" reads from `ImagesM\`.

So three axes decide the folder: part versus sheathing, wall versus floor, and no sub-product versus "STEEL". That gives eight cases, and only four of them are asserted. The other four are exactly where a slip in the folder-selection logic would go unnoticed. One example is a branch that checks the sub-product only when the host is a floor.

Visibility has the same gap. The nine visible node tags on a wall are written out twice, once per configuration kind. The six visible tags on a floor are written out once, and only for sheathing. Nothing shows that a part tree on a floor hides the L, second L and T connection nodes. `OPEN_ALL_TREE` is tried only on a floor with sheathing, so nothing shows that it also opens the hidden last node on a wall, or for a part tree.

I want a table, not more copies of the fact methods. xUnit `Theory` with `InlineData` fits: every row is one combination, and a failure names the row.

There is one constraint. I cannot put `FRAME_HOST_TYPES` in a theory signature, because a public test method with a parameter of a type that may not be public would not compile. The rows therefore carry a `bool floor`, and a small helper maps it to the enum value. The same helper sets the sub-product, through the same `ConfigAppDomain.SetValue("ApplicationData_SubProductC41", ...)` call the file already makes, including with null.

A second helper builds a tree over a fresh part or sheathing configuration and returns it as `TreeWindowVM`. That is the type `Visible` already takes, and both generic windows are passed to it today, so the cast compiles. Build reads the statics at call time, so every row must set the host before building.

The two tag sequences move into shared static arrays, `WallNodes` and `FloorNodes`. The existing facts then compare against these arrays instead of repeating the literals. This is not a loosening: the arrays hold exactly the same strings in the same order, and the assertions stay `Assert.Equal` on ordered sequences. The duplicate "LOutterCornerInner" entries survive. The comment on `Visible` already warns that a set comparison would lose them.

The visibility theory runs all four kind × host rows with no sub-product. For each row it checks the visible tags against the array for that host, the total of ten nodes, and that the last node stays hidden. For a part tree on a floor, the current code has no visibility assertion at all. The new row expects the six floor tags: "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening", "FConnection". I deliberately leave the end-connection tab pattern out of this theory. The `{false, false, true, true}` shape is known only for the sheathing tree, and I would be guessing the part tree's tab count.

The `OPEN_ALL_TREE` theory runs the same four rows with the switch on. It expects ten visible nodes, the last node visible, and every tab of node 7 visible. It also checks the order: the first nine visible tags equal `WallNodes`. This follows from the wall facts, which show the first nine nodes visible and the tenth hidden, so with everything open the tree-order list is those nine plus the tenth.

The image theory carries eight rows, each with the expected folder relative to `Root`. Four rows restate the existing facts: `NonSheathingParts\Images\`, `Images\`, `ImagesFloorWood\` and `NonSheathingParts\ImagesFloorMetal\`. The other four follow the observed pattern. The rule seems to be that parts prefix `NonSheathingParts\`, the floor uses `ImagesFloorWood`/`ImagesFloorMetal`, and "STEEL" on a wall uses `ImagesM`, as the connection tab shows. So I expect `NonSheathingParts\ImagesM\`, `NonSheathingParts\ImagesFloorWood\`, `ImagesM\` and `ImagesFloorMetal\`. The steel-on-wall part row is the most inferred of these and should be confirmed against the path builder if it fails. That row is exactly the case the table exists to pin.

For each image row I check three things. The first is node 4's `ImageResourceName`, which the floor tests show ends in `Tree\OpeningTree.png`. The second is the outer image of node 4's single tab, `Tabs\Opening\Sheathing_OpeningTree_Tab1_3D.png`, named as in the steel floor part case. The third is that node 0's image lies in the same folder's `Tree\`. An example: for a part on a floor with a null sub-product, nothing asserts a path today. The new row expects `Root + @"NonSheathingParts\ImagesFloorWood\Tree\OpeningTree.png"`. For steel sheathing on a floor, it expects `Root + @"ImagesFloorMetal\Tree\OpeningTree.png"`.

The tab behaviour gets a two-row theory over the sub-product, null → `Images\` and "STEEL" → `ImagesM\`. The fact already shows the STEEL base inner image. The theory adds that hovering a group with `DisplayImage = "T2"` and `DisplayImageSecondary = "S"` gives `..._2D_T2.png` and `..._3D_S.png`, and that leaving restores `_2D.png` and `_3D.png`, in the metal folder as well. This pins that the hover suffix logic is applied after the folder is chosen, not against a hard-coded wood path.

`Tree_WithoutConfiguration_IsBuiltFromADefaultOne` covers only the part window. The sheathing window's parameterless constructor goes through the same generic type and also exposes `SAS`, so I add the same two assertions for it.

Cleanup stays as it is, and it is still enough. `Dispose` already resets the host type, `OPEN_ALL_TREE` and the sub-product after every theory row, because xUnit creates and disposes the class per row. Its comment, though, says only "the floor test" relies on the host reset. The new theories rely on it too, so I reword the comment. I also extend the header comment to say that the theories sweep these combinations and depend on the same reset.

@@ -5,7 +5,9 @@
  * as the tests expect. The constructor points application data at a temporary folder before each
  * test. Dispose resets the host type, the open-all-tree switch, the static document, the
  * sub-product and the desired language, because all of them are process-wide statics. Tests that
- * change these values rely on that reset and do not restore them.
+ * change these values rely on that reset and do not restore them. The theories sweep every
+ * combination of configuration kind, host type and sub-product, one row per instance, and rely on
+ * the same reset between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// </summary>
         const string Root = @"pack://application:,,,/JaldeRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\";
 
+        /// <summary>
+        /// Visible node tags on a wall, in tree order; parts and sheathing show the same nine nodes,
+        /// and the tenth, last node stays hidden.
+        /// </summary>
+        static readonly string[] WallNodes = { "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening",
+            "LOutterCornerInner", "LOutterCornerInner", "FConnection", "TConnection" };
+
+        /// <summary>
+        /// Visible node tags on a floor: the L, second L and T connection nodes drop out.
+        /// </summary>
+        static readonly string[] FloorNodes = { "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening", "FConnection" };
+
         public Part007PartConfigurationTests()
         {
             TempAppData.Use();
@@ -46,8 +60,8 @@
 
         public void Dispose()
         {
-            // Wall framing is the host type the tree tests assume, and the floor test relies on
-            // this line to undo its switch to floor framing.
+            // Wall framing is the host type the tree tests assume, and the floor test and the
+            // host-type theories rely on this line to undo their switch to floor framing.
             GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPES.WALL_FRAMING;
             GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
             GLOBAL_SETTINGS.DocumentStatic = null;
@@ -63,6 +77,24 @@
         /// </summary>
         static string[] Visible(TreeWindowVM vm) => vm.TreeNodes.Where(n => n.IsVisible).Select(n => n.TAG).ToArray();
 
+        /// <summary>
+        /// Sets the host type (floor or wall framing) and the sub-product; null clears the
+        /// sub-product, as Dispose does.
+        /// </summary>
+        static void UseHost(bool floor, string subProduct)
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = floor ? FRAME_HOST_TYPES.FLOOR_FRAMING : FRAME_HOST_TYPES.WALL_FRAMING;
+            ConfigAppDomain.SetValue("ApplicationData_SubProductC41", subProduct);
+        }
+
+        /// <summary>
+        /// Builds a tree over a fresh part or sheathing configuration. The host type, the
+        /// sub-product and OPEN_ALL_TREE are read as they are when this is called.
+        /// </summary>
+        static TreeWindowVM Build(bool part) => part
+            ? new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(new PartConfigurationVM())
+            : (TreeWindowVM)new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(new SheathingConfigurationVM());
+
         [Fact]
         public void PartTree_OnAWall_BuildsItsNodesWithPartImagesAndPartCaptions()
         {
@@ -73,8 +105,7 @@
             var vm = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(part);
 
             // Nine of the ten nodes are visible on a wall, and the last one stays hidden.
-            Assert.Equal(new[] { "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening",
-                "LOutterCornerInner", "LOutterCornerInner", "FConnection", "TConnection" }, Visible(vm));
+            Assert.Equal(WallNodes, Visible(vm));
             Assert.False(vm.TreeNodes.Last().IsVisible);
             // A part configuration takes its images from the NonSheathingParts subfolder of the
             // resources.
@@ -101,8 +132,7 @@
             var sheathing = new SheathingConfigurationVM();
             var vm = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(sheathing);
 
-            Assert.Equal(new[] { "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening",
-                "LOutterCornerInner", "LOutterCornerInner", "FConnection", "TConnection" }, Visible(vm));
+            Assert.Equal(WallNodes, Visible(vm));
             // Sheathing takes images straight from the Images folder, without the
             // NonSheathingParts subfolder used for parts.
             Assert.Equal(Root + @"Images\Tree\LConnectionTree.png", vm.TreeNodes[5].ImageResourceName);
@@ -130,7 +160,7 @@
             var vm = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(new SheathingConfigurationVM());
             // On a floor only six nodes stay visible: the L, second L and T connection nodes drop
             // out, and the last node stays hidden.
-            Assert.Equal(new[] { "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening", "FConnection" }, Visible(vm));
+            Assert.Equal(FloorNodes, Visible(vm));
             var endTabs = vm.TreeNodes[7].TabsProvider.Cast<TreeViewTabProviderBase>().ToList();
             // On a floor, the end-connection node at index 7 shows only its last two tabs.
             Assert.Equal(new[] { false, false, true, true }, endTabs.Select(t => t.IsVisible));
@@ -162,6 +192,71 @@
             var vm = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>();
             Assert.NotNull(vm.SAS);
             Assert.Equal(10, vm.TreeNodes.Count);
+
+            // The sheathing window builds its default configuration the same way.
+            var sheathing = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>();
+            Assert.NotNull(sheathing.SAS);
+            Assert.Equal(10, sheathing.TreeNodes.Count);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void Tree_ShowsTheSameNodesForPartsAndSheathing_OnEachHostType(bool part, bool floor)
+        {
+            // Which nodes are visible depends on the host type only, not on whether the tree
+            // wraps a part or a sheathing configuration.
+            UseHost(floor, null);
+            var vm = Build(part);
+
+            Assert.Equal(floor ? FloorNodes : WallNodes, Visible(vm));
+            Assert.Equal(10, vm.TreeNodes.Count);
+            Assert.False(vm.TreeNodes.Last().IsVisible);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void OpenAllTree_ShowsAllTenNodes_WhateverTheHostTypeAndConfigurationKind(bool part, bool floor)
+        {
+            UseHost(floor, null);
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+            var vm = Build(part);
+
+            // With everything open, the visible tags are the nine wall nodes in tree order
+            // followed by the last node, which is hidden otherwise.
+            var visible = Visible(vm);
+            Assert.Equal(10, visible.Length);
+            Assert.Equal(WallNodes, visible.Take(9));
+            Assert.True(vm.TreeNodes.Last().IsVisible);
+            Assert.True(vm.TreeNodes[7].TabsProvider.Cast<TreeViewTabProviderBase>().All(t => t.IsVisible));
+        }
+
+        [Theory]
+        [InlineData(true, false, null, @"NonSheathingParts\Images\")]
+        [InlineData(true, false, "STEEL", @"NonSheathingParts\ImagesM\")]
+        [InlineData(true, true, null, @"NonSheathingParts\ImagesFloorWood\")]
+        [InlineData(true, true, "STEEL", @"NonSheathingParts\ImagesFloorMetal\")]
+        [InlineData(false, false, null, @"Images\")]
+        [InlineData(false, false, "STEEL", @"ImagesM\")]
+        [InlineData(false, true, null, @"ImagesFloorWood\")]
+        [InlineData(false, true, "STEEL", @"ImagesFloorMetal\")]
+        public void TreeImages_ComeFromTheFolderOfTheConfigurationKindHostTypeAndSubProduct(bool part, bool floor, string subProduct, string folder)
+        {
+            // Parts add the NonSheathingParts subfolder; the host type and the "STEEL"
+            // sub-product pick the images folder below it.
+            UseHost(floor, subProduct);
+            var vm = Build(part);
+
+            Assert.Equal(Root + folder + @"Tree\OpeningTree.png", vm.TreeNodes[4].ImageResourceName);
+            var openingTab = (TreeViewTabProviderBase)vm.TreeNodes[4].TabsProvider.Single();
+            Assert.Equal(Root + folder + @"Tabs\Opening\Sheathing_OpeningTree_Tab1_3D.png", openingTab.TabOutterImage);
+            // The first node takes its tree image from the same folder.
+            Assert.StartsWith(Root + folder + @"Tree\", vm.TreeNodes[0].ImageResourceName);
         }
 
         [Fact]
@@ -306,6 +401,25 @@
             Assert.Equal(Root + @"ImagesM\Tabs\T\TConnectionTree_Tab1_2D.png", new ConnectionTabProvider().TabInnerImage);
         }
 
+        [Theory]
+        [InlineData(null, @"Images\")]
+        [InlineData("STEEL", @"ImagesM\")]
+        public void TabImages_HoverAndLeaveTheSameWay_InEitherSubProductFolder(string subProduct, string folder)
+        {
+            // The hover suffixes are applied to the base names of the folder chosen when the tab
+            // is created, so the metal folder behaves like the wood one.
+            ConfigAppDomain.SetValue("ApplicationData_SubProductC41", subProduct);
+            var tab = new ConnectionTabProvider();
+            string path = Root + folder + @"Tabs\T\TConnectionTree_Tab1";
+            Assert.Equal((path + "_2D.png", path + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
+
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "T2", DisplayImageSecondary = "S" });
+            Assert.Equal((path + "_2D_T2.png", path + "_3D_S.png"), (tab.TabInnerImage, tab.TabOutterImage));
+
+            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal((path + "_2D.png", path + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
+        }
+
         [Fact]
         public void SmartDetailsTabs_TakeTheIllustrationOfTheDesiredLanguage()
         {
